Each control in the driving example is pinned by only one or two cases, so several behaviours its test names promise go unchecked. Nothing shows that steering works both ways or scales with the input. Nothing shows that a held brake survives an idle frame, or that a cancelled touch frees it. Repeated gear and camera presses are not followed past two. The keyboard test claims braking happens only in the editor, but the other platform is never tried. Rebuilding is not shown to leave start-up values stable. The suite should cover these cases, and every existing check should stay.

The suite drives the example through a text protocol. `Run` calls `Program.Build()` and then feeds each line to `Program.Frame`, returning the last frame's summary. The tests then look for fragments of that summary such as "motor -70 -70 -70 -70", "brake 200 200", "steer 9 9", "camera second" or "pitch 4". Almost every control is checked at a single point. That leaves room for regressions the names of the tests say are impossible.

Steering is the clearest case. `SteeringTurnsTheFrontWheels` only checks that "steer 0.5" yields "steer 9 9". A version that ignored the sign of the input, clamped at 9, or ignored input entirely except at 0.5 would pass. I want it as a theory over inputs 1, 0.5, 0, -0.5 and -1. If 0.5 gives 9, a linear mapping gives 18 at full input and the negatives mirror it, for example "steer -0.5" giving "steer -9 -9". Today that input is never tried. Under the theory it must show the mirrored angle on both front wheels.

Engine pitch gets the same shape. The test has three sequential asserts and a comment about the bounds. A theory over the speed and the expected fragment reads better and makes it cheap to add a row far past the clamp. With "speed 1000" the clamp's upper bound means the pitch must still be 4. I deliberately add no middle speed such as 20 or 40. Both "speed divided by 20" and "0.1 plus a slope" fit the three known points, so any such row would be a guess. The comment about speeds 0 and 100 moves above the theory and gains a mention of the new row.

The keyboard test is named `KeyboardDrivesAndBrakesOnlyInTheWindowsEditor`. It checks the "only" half for driving, where axis 0.5 without "editor" leaves the motor at 0. It never checks it for braking. I will try the space key on the default platform and expect "brake 0 0". A full axis there should still leave the motor idle. The awkward part is the captured output. The test asserts the exact list "Brake Pressed", "Brake Up" from `output`, and the final `Run("key Space up")` prints "Brake Up" even after a rebuild. That suggests key messages may print on any platform. So the new platform checks go before the `StringWriter` is created and before `Console.SetOut`, and they release the key again with a `Run("key Space up")`. That way nothing they print lands in the captured text, and the exact equality stays as strict as it is.

In the same test I add "axis Vertical 1" in the editor and expect "motor 70 70 70 70", since half the axis gives 35. This has to go before the 0.5 editor run, not after it. The direct `Program.Frame("key Space down")` relies on the previous `Run` having been the half-axis editor run, and its expected "motor 0 0 0 0 brake 200 200" should keep exactly the state it was written against.

The accelerate test says the motor holds "until a touch is lifted elsewhere". The idle case before any touch, `Run("")`, is not checked directly. Lifting the accelerate button a second time is not shown to keep -70 either, even though the button itself is not "elsewhere". Both are cheap and follow from the existing lines. Two lifts on 596 60 must still read -70.

The brake test covers release by a touch ended elsewhere. The accelerate test shows that a touch cancelled elsewhere also releases. The brake should behave the same, and an idle frame after a stationary brake touch should keep "brake 200 200", just as the idle frame keeps the motor at -70. Two more asserts cover that.

Gear and camera are toggles checked only for one and two presses. A third gear touch should draw ",reverse" again. Two gear touches followed by a lifted accelerate touch should drive at -70 again, undoing the +70 of the single-flip case. For the camera, an untouched frame should show "camera main". A third held frame, mixing Moved and Stationary phases that the existing lines already count as held, should land back on "camera second".

Start-up is checked once after zeroing `Time.timeScale`. Every other test calls `Build` again through `Run`, and the static state is shared. So the useful extra case is that a second build after the scale was zeroed again restores it to 1, and leaves the centre of mass at -0.5 rather than lowering it further. The other tests already rebuild freely, and the first test expects -0.5 after its build. Pinning it down explicitly checks that the value is set rather than accumulated.

No production code changes, and no existing assertion is dropped or loosened. The two facts that become theories keep their names and cover every value they covered before. The `Theory` and `InlineData` attributes come from `Xunit`, which the file already imports, so no new using is needed. I keep to the fragment style with `Contains`, matching the rest of the suite, and to tab indentation and explanatory comments above the non-obvious sequences.

@@ -24,6 +24,12 @@
 		Assert.Equal(new Rect(720, 480, 72, 120), Program.car.BrakeRect);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(-0.5f, Program.car.GetComponent<Rigidbody>().centerOfMass.y);
+		// Building again, as every test does, restores the time scale and does not lower the
+		// centre of mass any further.
+		Time.timeScale = 0;
+		Program.Build();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(-0.5f, Program.car.GetComponent<Rigidbody>().centerOfMass.y);
 	}
 
 	[Fact]
@@ -34,6 +40,9 @@
 		// the motor at -70.
 		Assert.Contains("motor -70 -70 -70 -70", Run("touch 596 60 Ended", "", "touch 100 300 Moved"));
 		Assert.Contains("motor 0 0 0 0", Run("touch 596 60 Ended", "touch 100 300 Canceled"));
+		// Nothing touched leaves the motor idle, and lifting accelerate again does not release it.
+		Assert.Contains("motor 0 0 0 0", Run(""));
+		Assert.Contains("motor -70 -70 -70 -70", Run("touch 596 60 Ended", "touch 596 60 Ended"));
 	}
 
 	[Fact]
@@ -42,6 +51,9 @@
 		// A gear touch then a lifted accelerate touch drives at +70 and draws the reverse texture.
 		Assert.Matches("motor 70 70 70 70 .*,reverse", Run("touch 750 450 Began", "touch 596 60 Ended"));
 		Assert.Contains(",forward", Run("touch 750 450 Began", "touch 750 450 Began"));
+		// A third touch flips it back to reverse, and two touches drive at -70 again.
+		Assert.Contains(",reverse", Run("touch 750 450 Began", "touch 750 450 Began", "touch 750 450 Began"));
+		Assert.Contains("motor -70 -70 -70 -70", Run("touch 750 450 Began", "touch 750 450 Began", "touch 596 60 Ended"));
 	}
 
 	[Fact]
@@ -49,6 +61,9 @@
 	{
 		Assert.Matches("motor 0 0 0 0 brake 200 200 .* 0.15 ", Run("touch 596 60 Ended", "touch 756 60 Stationary", "touch 756 60 Moved"));
 		Assert.Contains("motor 0 0 0 0 brake 0 0", Run("touch 756 60 Stationary", "touch 100 300 Ended"));
+		// An idle frame keeps the brake on; a touch cancelled elsewhere frees it like a lifted one.
+		Assert.Contains("brake 200 200", Run("touch 756 60 Stationary", ""));
+		Assert.Contains("motor 0 0 0 0 brake 0 0", Run("touch 756 60 Stationary", "touch 100 300 Canceled"));
 	}
 
 	[Fact]
@@ -56,19 +71,35 @@
 	{
 		Assert.Contains("camera second", Run("touch 728 240 Moved"));
 		Assert.Contains("camera main", Run("touch 728 240 Moved", "touch 728 240 Stationary"));
+		// Untouched, the main camera shows; a third held frame swaps back to the second.
+		Assert.Contains("camera main", Run(""));
+		Assert.Contains("camera second", Run("touch 728 240 Moved", "touch 728 240 Stationary", "touch 728 240 Moved"));
 	}
 
-	[Fact]
-	public void SteeringTurnsTheFrontWheels() => Assert.Contains("steer 9 9", Run("steer 0.5"));
+	// Half the input gives 9 on both front wheels, so a full input gives 18, mirrored each way.
+	[Theory]
+	[InlineData("1", "steer 18 18")]
+	[InlineData("0.5", "steer 9 9")]
+	[InlineData("0", "steer 0 0")]
+	[InlineData("-0.5", "steer -9 -9")]
+	[InlineData("-1", "steer -18 -18")]
+	public void SteeringTurnsTheFrontWheels(string input, string angles) => Assert.Contains(angles, Run("steer " + input));
 
 	[Fact]
 	public void KeyboardDrivesAndBrakesOnlyInTheWindowsEditor()
 	{
+		// Outside the editor a full axis leaves the motor idle and the space key leaves the rear
+		// wheels free; the key is released again before printed messages are captured.
+		Assert.Contains("motor 0 0 0 0", Run("axis Vertical 1"));
+		Assert.Contains("brake 0 0", Run("key Space down"));
+		Run("key Space up");
 		var output = new StringWriter();
 		// Captures MonoBehaviour.print output; Frame results are returned, not written, so only
 		// the script's messages land here.
 		Console.SetOut(output);
 		Assert.Contains("motor 0 0 0 0", Run("axis Vertical 0.5"));
+		// A full axis drives at 70 and half of it at 35.
+		Assert.Contains("motor 70 70 70 70", Run("axis Vertical 1", "editor"));
 		Assert.Contains("motor 35 35 35 35", Run("axis Vertical 0.5", "editor"));
 		// Frame is called directly so the editor platform from the previous Run stays; Run would
 		// rebuild and reset it to Android.
@@ -77,14 +108,13 @@
 		Assert.Equal(new[] { "Brake Pressed", "Brake Up" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	[Fact]
-	public void EnginePitchFollowsTheSpeedWithinItsClamp()
-	{
-		Assert.Contains("pitch 0.5", Run("speed 10"));
-		// Speeds 0 and 100 give the bounds 0.1 and 4.
-		Assert.Contains("pitch 0.1", Run("speed 0"));
-		Assert.Contains("pitch 4", Run("speed 100"));
-	}
+	// Speeds 0 and 100 give the bounds 0.1 and 4; speeds far beyond 100 stay at the upper bound.
+	[Theory]
+	[InlineData("10", "pitch 0.5")]
+	[InlineData("0", "pitch 0.1")]
+	[InlineData("100", "pitch 4")]
+	[InlineData("1000", "pitch 4")]
+	public void EnginePitchFollowsTheSpeedWithinItsClamp(string speed, string pitch) => Assert.Contains(pitch, Run("speed " + speed));
 
 	[Fact]
 	public void ButtonsAreDrawn() => Assert.Contains("drew accelerate,brake,camera,camera,forward", Run(""));
